KB lets a caller run something once the screen is covered, but IB and JB give no way to learn when the overlay has cleared. I want both to accept an optional callback that runs after the overlay is released, or straight away from IB when there is nothing to fade.

Overlapping fades also need fixing. The end of an earlier fade can dispose the overlay or snap it to 1 while a newer fade is using it. Only the newest fade should act on the overlay, but an overtaken fade's callback must still run when its tween ends. Existing calls must keep working.

The three overlay fades are not equal today. KB takes an onComplete and hands it to ZF.BB when its tween ends, so a caller can chain work onto a covered screen. IB and JB tween the overlay to 0 and end in private callbacks that only pass it to IJ.AB. A caller that wants to act once the view is clear has to guess the time, 0.6 for IB or whatever duration it gave to JB, and run its own timer beside ours.

The second weakness is in those same endings. Each one works on whatever the static overlay field holds when the tween finishes, not on the fade that started it. DisposeOverlayAfterFadeOut and DisposeOverlayAfterHide dispose the field without any check, and the lambda in KB sets the field to 1 just as blindly. With one fade at a time this is harmless. With two that overlap, the older one finishes on top of the newer one.

Take JB(1f) at time 0 and KB(callback, 1.2f) at time 0.5, with both tweens running to their ends. KB finds an overlay that still passes JM, sets it to 0 and starts raising it. At 1.0 the ending of JB disposes that very overlay, halfway through the new fade. At 1.7 the ending of KB calls NJ.VB on an overlay that has already been disposed, and then runs the callback as if the screen were covered.

The reverse order fails in a milder way. Suppose KB starts at 0 with its default 1.2 and JB(0.5f) starts at 0.9. At 1.2 the lambda in KB sets the overlay to 1 while it is meant to be clearing, and the fade-out has 0.2 left to run. The picture probably flashes dark just before the overlay goes away.

I fix this with a running number. Every overlay fade takes the next value of a static counter when it starts and keeps it in its completion. When the tween ends, the completion compares its own number with the counter and touches the overlay only if they match. Any later fade has moved the counter on, so an older ending recognises that it has been overtaken.

Remembering the overlay instance instead looks simpler, but it does not cover the main case. KB reuses the existing overlay when it passes JM, so in the first example the fade-out and the fade-in hold the same object and an identity check would let the disposal through. What differs between them is the fade, not the overlay, so the fade is what needs an identity.

The other candidate is to call NJ.XB before every overlay tween, as IB already does. I do not want to lean on that here. Depending on how it treats a running tween, it could drop the completion of a fade-in, and with it an onComplete that the game is waiting for. I keep that call in IB, where it stands now, and add it nowhere else. In IB I take the new number before NJ.XB, so that an old completion fired from inside it would already count as overtaken and could not release the overlay I am about to fade.

Rerunning the first example from an empty field shows the effect. JB leads to a new overlay, which moves the counter to 1, and its fade takes 2. KB reuses the overlay and takes 3. At 1.0 the fade-out compares 2 with 3 and leaves the overlay alone. At 1.7 the fade-in compares 3 with 3, sets the overlay to 1 and runs its callback. In the reverse example the fade-in is the one overtaken, so at 1.2 it only runs its callback, and the fade-out releases the overlay at 1.4.

An overtaken fade still runs its onComplete. Skipping it would be a trap, because code behind KB may load or switch something and would then never continue. The number therefore guards only the work on the overlay, and ZF.BB is called either way. This holds as long as the tween reaches its end; whether NJ.EB or NJ.XB silently drops an earlier tween on the same object still has to be checked, and I do not change that part.

Two places besides the fades move the counter. GB releases the overlay and empties the field, so a fade still in flight has nothing left to act on; today the ending of KB would pass null to NJ.VB in that situation. CreateOverlay puts a fresh overlay in the field, and a fade that belonged to its predecessor has no business disposing it. Counting in CreateOverlay covers every path that builds one, so the callers of that method need no line of their own for it.

The two private dispose methods have identical bodies, so I fold them into one fade-out helper shared by IB and JB. Its ending also sets the field to null after the release, which the current ones do not do. The release comes before the callback on purpose: a callback that calls KB straight away then finds an empty field and gets a new overlay, instead of meeting one that is about to be disposed.

IB needs one more decision, because it may find no usable overlay. The screen is then already clear, so waiting makes no sense and the callback runs at once. I run it after the label has been released, not in an else branch above that. Otherwise a callback that calls LB would have its label disposed by the very next statement. In JB the callback follows the overlay alone: the label fades over its own 0.2, so with a duration shorter than that the label may still be fading when the callback runs.

For the public surface I add overloads and leave the existing signatures alone. An optional parameter would keep plain calls such as DPD.IB() and DPD.JB(0.5f) compiling, but IYE hands DPD.JB over as a method group, and optional parameters do not take part in that conversion. With separate overloads JB() and JB(float) both still exist exactly as they are, and the old forms simply pass a null callback. KB already defaults onComplete to null and gives it to ZF.BB, so null is probably fine there.

Tests should pin both overlaps: a fade-in started during a fade-out ends with a live overlay at 1, and a fade-out started during a fade-in is not set back to 1. In each case both callbacks run once, provided both tweens finish. I would also check that IB with an empty field runs its callback immediately and after the label is gone, that a callback from JB can call KB and get a new overlay, and that GB during a fade-in leaves the field empty while the callback still runs.

@@ -5,6 +5,11 @@
  * the completion callback, while KB goes the other way, from 0 to 1, before running onComplete. LB
  * creates the label on first use and tweens it to 1, and GB, IB and JB each release or retire the
  * label along with the overlay.
+ *
+ * Each overlay fade takes the next number from overlayFade, and only the fade that still holds the
+ * current number may touch the overlay when it ends. An overtaken fade leaves the overlay to the
+ * newer one but still runs its onComplete when its tween ends. IB and JB run theirs after the
+ * overlay is released.
  */
 using System;
 using UnityEngine;
@@ -15,6 +20,8 @@
   {
     private static LL overlay;
     private static YHC loadingLabel;
+    // Number of the latest overlay fade; it also moves on when the overlay is replaced or released.
+    private static int overlayFade;
 
 	  public static void FB()
     {
@@ -37,6 +44,8 @@
       // YR; the texture and the material go to ED.BB before the overlay itself goes to IJ.AB.
       if (QD.TR((QD) DPD.overlay, (QD) null) || !((QD) DPD.overlay).JM || (UnityEngine.Object) DPD.overlay.YR == (UnityEngine.Object) null)
         return;
+      // A fade still in flight has no overlay to finish on after this, so its number is retired.
+      ++DPD.overlayFade;
       ED.BB(DPD.overlay.YR.mainTexture);
       ED.BB((UnityEngine.Object) DPD.overlay.YR);
       IJ.AB((IDisposable) DPD.overlay);
@@ -56,20 +65,34 @@
       float depth = NL.ML.AB.IN - 3f;
       MK size = new MK((float) VHG.SB, (float) VHG.PB);
       MM mode = default(MM);
+      // A fade that was started on an earlier overlay must not finish on the new one.
+      ++DPD.overlayFade;
       DPD.overlay = LL.XR(material, size, OL.FB, name, localScale, new IG?(), new MK?(new MK(1f, 1f)), false, depth, (OD) null, alpha, mode, 1f);
     }
 
     public static void IB()
     {
-      if (QD.UR((QD) DPD.overlay, (QD) null) && ((QD) DPD.overlay).JM)
+      DPD.IB((Action) null);
+    }
+
+    public static void IB(Action onComplete)
+    {
+      bool hasOverlay = QD.UR((QD) DPD.overlay, (QD) null) && ((QD) DPD.overlay).JM;
+      if (hasOverlay)
       {
+        // The number is taken before XB, so an earlier fade that ends in there is already overtaken.
+        int fade = ++DPD.overlayFade;
         NJ.XB((OD) DPD.overlay, true);
-        // The overlay tween runs to 0 over 0.6 with DisposeOverlayAfterFadeOut as its callback,
-        // while the label below is released at once instead of being tweened.
-        NJ.EB((OD) DPD.overlay, new float?(0.0f), new float?(), global::iTween.EaseType.linear, new float?(), true, global::iTween.LoopType.none, (string) null, new float?(0.6f), (Action) null, new Action(DPD.DisposeOverlayAfterFadeOut));
+        // The overlay tween runs to 0 over 0.6 and releases the overlay when it ends, while the
+        // label below is released at once instead of being tweened.
+        DPD.FadeOutOverlay(fade, 0.6f, onComplete);
       }
       IJ.AB((IDisposable) DPD.loadingLabel);
       DPD.loadingLabel = (YHC) null;
+      // With nothing to fade the screen is already clear. This waits for the label release above,
+      // so that a label created by the callback is not disposed right away.
+      if (!hasOverlay)
+        ZF.BB(onComplete);
     }
 
     public static void JB()
@@ -79,8 +102,14 @@
 
     public static void JB(float duration)
     {
+      DPD.JB(duration, (Action) null);
+    }
+
+    // onComplete follows the overlay only; the label fades over its own time below.
+    public static void JB(float duration, Action onComplete)
+    {
       DPD.FB();
-      NJ.EB((OD) DPD.overlay, new float?(0.0f), new float?(), global::iTween.EaseType.linear, new float?(), true, global::iTween.LoopType.none, (string) null, new float?(duration), (Action) null, new Action(DPD.DisposeOverlayAfterHide));
+      DPD.FadeOutOverlay(++DPD.overlayFade, duration, onComplete);
       // Without a label only the overlay tween runs; otherwise the label tweens to 0 over 0.2 and
       // DisposeLoadingLabel clears the field when it ends.
       if (QD.TR((QD) DPD.loadingLabel, (QD) null))
@@ -95,9 +124,12 @@
         NJ.VB((OD) DPD.overlay, 0.0f, false);
       else
         DPD.CreateOverlay(0.0f);
+      int fade = ++DPD.overlayFade;
       NJ.EB((OD) DPD.overlay, new float?(1f), new float?(), global::iTween.EaseType.linear, new float?(), true, global::iTween.LoopType.none, (string) null, new float?(duration), (Action) null, () =>
       {
-        NJ.VB((OD) DPD.overlay, 1f, false);
+        // An overtaken fade must not pull the overlay back to 1, but its caller still gets onComplete.
+        if (fade == DPD.overlayFade)
+          NJ.VB((OD) DPD.overlay, 1f, false);
         ZF.BB(onComplete);
       });
     }
@@ -124,14 +156,23 @@
       NJ.EB((OD) DPD.loadingLabel, new float?(1f), new float?(delay), global::iTween.EaseType.linear, new float?(), true, global::iTween.LoopType.none, (string) null, new float?(duration), (Action) null, (Action) null);
     }
 
-    private static void DisposeOverlayAfterFadeOut()
+    private static void FadeOutOverlay(int fade, float duration, Action onComplete)
     {
-      IJ.AB((IDisposable) DPD.overlay);
+      NJ.EB((OD) DPD.overlay, new float?(0.0f), new float?(), global::iTween.EaseType.linear, new float?(), true, global::iTween.LoopType.none, (string) null, new float?(duration), (Action) null, () =>
+      {
+        // The release comes first, so that onComplete can start a new fade on a fresh overlay.
+        DPD.ReleaseFadedOverlay(fade);
+        ZF.BB(onComplete);
+      });
     }
 
-    private static void DisposeOverlayAfterHide()
+    private static void ReleaseFadedOverlay(int fade)
     {
+      // A later fade has taken the overlay over and decides what happens to it.
+      if (fade != DPD.overlayFade)
+        return;
       IJ.AB((IDisposable) DPD.overlay);
+      DPD.overlay = (LL) null;
     }
 
     private static void DisposeLoadingLabel()
